When an addendum is about to be deleted, the window only asks whether you really want to delete, without saying which one. The confirmation should identify the selected addendum by its timestamp, so a user on the wrong row notices before answering Yes.

Delete takes its target from the addenda row that happens to be current in oSFDodatky's server, reading that row's tmst before it opens the box. The box then shows a fixed text, "Skutocne chceš vymazať ?", whatever that value is. The one fact that decides what gets removed is already in a local variable, yet the user never sees it. If the list sits on a different row than they think, nothing in the question warns them.

I want the question to carry the tmst, because that is the value the row is chosen by. Adding the contract's RODCIS from the controls is tempting, but those hold whatever is typed at the moment, so they could disagree with the selected row, and they would not tell two addenda of one contract apart. The wording goes into a small private helper, DeleteQuestion, so Delete itself keeps its shape: same title, same Yes/No buttons, same check that anything but Yes returns early.

With tmst "05 Mar 2012 10:15:30:120" the present line asks "Skutocne chceš vymazať ?"; the new one asks "Skutocne chceš vymazať dodatok z 05 Mar 2012 10:15:30:120 ?". A tmst that is null, empty or only spaces would leave a hole in that sentence, so in that case the helper returns today's text unchanged. Padding is trimmed only for display: the tmst variable is not reassigned, so whatever uses it after the prompt gets the value exactly as it was read.

Callers invoke Delete without arguments, and that keeps working; the only thing they can notice is the longer question. A test should pin down the text for a filled tmst, for one with trailing spaces, and for a blank one, and confirm that a reply other than Yes still ends the method. Any test that matches the old prompt literally for a filled row would need the new wording, which still has to be checked.

@@ -70,7 +70,9 @@
         // The row to delete is chosen by the tmst of the addenda row current in oSFDodatky's
         // server.
         tmst = (string)Rt.IVarGet(__Usual.ToObject(oSFDodatky.Server), "tmst");
-        TextBox box = new TextBox(this.Owner, "Vymazanie", "Skutocne chceš vymazať ?");
+        // The question names that row, so a wrong selection can be noticed before it is
+        // confirmed.
+        TextBox box = new TextBox(this.Owner, "Vymazanie", DeleteQuestion(tmst));
         box.Type = VO.TextBox.BUTTONYESNO + VO.TextBox.BOXICONQUESTIONMARK;
         // Any reply other than Yes leaves the table and the list untouched.
         if (__Usual.__InexactNotEquals(box.Show(), VO.TextBox.BOXREPLYYES))
@@ -311,6 +313,20 @@
         return __Usual._NIL;
     }
 
+    /// <summary>
+    /// Puts the addendum's tmst into the delete question, so "05 Mar 2012 10:15:30:120" gives
+    /// "Skutocne chceš vymazať dodatok z 05 Mar 2012 10:15:30:120 ?"; a null or blank tmst gives
+    /// the question without it.
+    /// </summary>
+    private static string DeleteQuestion(string tmst)
+    {
+        if (string.IsNullOrWhiteSpace(tmst))
+        {
+            return "Skutocne chceš vymazať ?";
+        }
+        return "Skutocne chceš vymazať dodatok z " + Core.AllTrim(tmst) + " ?";
+    }
+
     private object BrowserServer()
     {
         return __Usual.ToObject(Rt.IVarGet(oAktBrowser, "server"));
